The standard age group list in the exposure groups dialog comes out in whatever order the database returns its rows. If two stored rows carry the same description, that text also appears twice. The standard lists for schools, daycares, offices and other buildings are written in a deliberate order, mostly youngest to oldest with adults or workers last, and users should see them that way.

Show each standard description for the scenario's building type at most once, in the standard order, and still only if it is stored. Wording, dash formatting and the choice of list per building type must stay the same.

The constructor turns a building type into a list of strings for the dialog. Today it does that by looping over `_csbScenarioService.DbContext.AgeGroups` and, for every row, running a switch on `scenario.BuildingType` that asks whether the row's description is in the matching array. Rows that pass are copied into `listOfAgeGroup`, and a second loop turns those copies into display strings.

The cause of the wrong order is which side drives the loop. The arrays only answer a yes or no question, so the order written in them is lost. The sequence on screen is the sequence in which the rows arrive, and nothing in the loop asks for a particular one. `AgeGroups` is probably a database set, in which case the order is left to the database and may change when rows are reinserted or the query plan differs.

The same structure explains the repeated entries. Each row is judged alone, so two rows with the same description both pass and both are added. The dialog receives plain strings, which means a reader has no way to tell the two entries apart. A second identical line carries no information in a list of standard groups.

Take an office scenario where the rows arrive as "Part-time worker" and then "Full-time worker". The present lines publish them in that order, although `officeGroupDescriptions` puts "Full-time worker" first. With the new lines the loop runs over the array, so the result is "Full-time worker", then "Part-time worker", whatever order the rows come in.

Take a school scenario where the rows arrive as "Full-time worker", "Pre-Kindergarten (3 to < 5 years)" and "Full-time worker" again. The present lines give three entries with the worker at both ends. The new lines give two: the pre-kindergarten group first, because it opens `schoolGroupDescriptions`, and then a single "Full-time worker". The other eight school descriptions have no stored row in this example, so they stay out, just as they do now. Both results then pass through `SetEmDashes`, so the final text may differ in its dashes but not in its order.

So I turn the loop around. First I choose one array from the building type, then I gather the stored descriptions into a set, and finally I walk the chosen array and keep each entry the set contains. The order comes from the array by construction. Each entry appears at most once, because every array names a description only once and the set does not care how many rows share it.

The smaller alternative is to keep the filtering loop and sort the survivors by their position in the array. That corrects the order but leaves the duplicates sitting next to each other, so it needs a distinct step as well, and the chosen array still has to be known outside the switch. Sorting by an age column is another idea, but I would have to check that such a column exists, and it would not obviously place educators and workers. The arrays already state the wanted order, so I would rather use them directly.

I keep the check against stored rows instead of simply publishing the array. Today a description missing from the database is not shown, and the task asks for that to hold. Publishing the array alone would be shorter, but it would offer groups that the stored data does not have.

Matching stays exact. The default comparer of `HashSet<string>` compares strings ordinally and case-sensitively, which is what `Contains` on a string array does now. A stored row with a null description is harmless: the set accepts null, and no array contains it, so it never reaches the output or `SetEmDashes`. The switch keeps its case labels and its default branch, so a null or unfamiliar building type still gets the child and adult list.

The copies made through the `AgeGroup` constructor are no longer needed. They live only in a local list whose sole use is to read the description back. Since a matching array entry equals the stored text character for character, calling `SetEmDashes` on the entry gives the same display string as calling it on the copy. The array version of `Contains` was what needed `System.Linq` here, so that import goes too.

One side effect deserves a mention. The building type is now read once, before the rows are enumerated, so a scenario that cannot be found throws even if the age group table is empty. At present that combination slips through and yields an empty list, while a missing scenario with any rows at all already throws. An empty table is hardly a working setup, so I accept the difference and correct the comment that describes the old behaviour. The header comment and the remark on output order also have to change, because both describe the row-driven loop.

Callers are not affected in how they use the class. The usage parameters tab creates the view model without arguments and sets `ModalDialog` on it, and the dialog takes the view model in its constructor. `AgeGroupsDescriptions` is still assigned once, with a `List<string>`, at the end of the constructor.

A test should store rows in an order unlike the arrays, repeat one matching description, add one that belongs to no list and leave one standard description out. For each of the three named building types and for an unknown one, it should then compare the entire published sequence and not just its membership, since a membership check would pass with the present lines too. The constructor creates its own `CsbScenarioService` and takes the settings from `ServiceManager`, so such a test probably has to run against a prepared database.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of standard age group descriptions shown for the current scenario's building
  * type. It reads the scenario id from the shared settings and loads that scenario through
- * CsbScenarioService. It then walks every AgeGroup in the service's DbContext, keeping only those
- * whose description appears in the fixed list for the building type. Kept groups are copied, and
- * their descriptions pass through SetEmDashes before being published once through
+ * CsbScenarioService. It then picks the fixed list of descriptions for the building type and keeps,
+ * in the order of that list, those carried by at least one AgeGroup in the service's DbContext.
+ * The kept descriptions pass through SetEmDashes before being published once through
  * AgeGroupsDescriptions. Nothing recalculates the list after construction.
  */
 using Business.Services;
@@ -12,7 +12,6 @@
 using ModalDialog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Interface.ViewModels
 {
@@ -38,15 +37,16 @@
             _csbScenarioService = new CsbScenarioService();
 
             int scenarioId = _customSettingsService.GetCustomSetting<int>("CsbScenario.ScenarioId");
-            // The scenario is first dereferenced inside the loop, so a null result throws only
-            // when the age group table has at least one row.
+            // The scenario is dereferenced when its building type is read below, so a null result
+            // throws whether or not any age groups are stored.
             CsbScenario scenario = _csbScenarioService.Get(scenarioId);
 
             // sub-lists of AgeGroup.AgeGroupDescription...
             string[] childAndAdultGroupDescriptions = new string[]
                 {"Birth to < 1 year", "1 to < 2 years", "2 to < 6 years", "6 to < 11 years", "11 to < 16 years", "16 to < 21 years", "Adult", "Pregnant & breastfeeding women"};
             // Descriptions must match the stored AgeGroupDescription text exactly, because
-            // Contains compares the whole string.
+            // Contains compares the whole string. The order within each array is the order in
+            // which the dialog lists the groups.
             string[] officeGroupDescriptions = new string[]
                 {"Full-time worker", "Part-time worker"};
             string[] daycareGroupDescriptions = new string[]
@@ -55,52 +55,45 @@
                 {"Pre-Kindergarten (3 to < 5 years)", "Kindergarten (5 to < 6 years)", "Elementary school 1st - 5th grades (6 to < 11 years)", "Middle school 6th - 8th grades (11 to < 14 years)",
              "High school 9th - 10th grades (14 to < 16 years)", "High school 11th - 12th grades (16 to < 18 years)", "Full-time educator", "Part-time educator", "Full-time worker", "Part-time worker"};
 
-            // create the list of AgeGroup objects...
-            List<AgeGroup> listOfAgeGroup = new List<AgeGroup>();
-            // Output order follows the database enumeration, not the order of the arrays above.
-            // Two rows with the same matching description would both be listed.
+            // pick the standard descriptions for the building type...
+            // The building type is matched case-sensitively. Any value other than "School",
+            // "Daycare" or "Office", including null, falls to the child and adult list.
+            string[] standardDescriptions;
+            switch (scenario.BuildingType)
+            {
+                case "School":
+                    standardDescriptions = schoolGroupDescriptions;
+                    break;
+                case "Daycare":
+                    standardDescriptions = daycareGroupDescriptions;
+                    break;
+                case "Office":
+                    standardDescriptions = officeGroupDescriptions;
+                    break;
+                default:
+                    standardDescriptions = childAndAdultGroupDescriptions;
+                    break;
+            }
+
+            // collect the descriptions that are stored in the database...
+            // The set holds each description once, however many rows share it.
+            HashSet<string> storedDescriptions = new HashSet<string>();
             foreach (AgeGroup ag in _csbScenarioService.DbContext.AgeGroups)
             {
-                // The building type is matched case-sensitively. Any value other than "School",
-                // "Daycare" or "Office", including null, falls to the child and adult list.
-                switch (scenario.BuildingType)
-                {
-                    case "School":
-                        if (schoolGroupDescriptions.Contains(ag.AgeGroupDescription))
-                        {
-                            // Adds a copy made by the AgeGroup constructor rather than the entity
-                            // taken from the DbContext.
-                            listOfAgeGroup.Add(new AgeGroup(ag));
-                        }
-                        break;
-                    case "Daycare":
-                        if (daycareGroupDescriptions.Contains(ag.AgeGroupDescription))
-                        {
-                            listOfAgeGroup.Add(new AgeGroup(ag));
-                        }
-                        break;
-                    case "Office":
-                        if (officeGroupDescriptions.Contains(ag.AgeGroupDescription))
-                        {
-                            listOfAgeGroup.Add(new AgeGroup(ag));
-                        }
-                        break;
-                    default:
-                        if (childAndAdultGroupDescriptions.Contains(ag.AgeGroupDescription))
-                        {
-                            listOfAgeGroup.Add(new AgeGroup(ag));
-                        }
-                        break;
-                }
+                storedDescriptions.Add(ag.AgeGroupDescription);
             }
 
             // now create the public list of string that goes to the UI...
             List<string> listOfAgeGroupsDescriptions = new List<string>();
-            foreach (AgeGroup eg in listOfAgeGroup)
+            // Output order follows the chosen array, not the database enumeration.
+            foreach (string description in standardDescriptions)
             {
-                // The dash conversion only changes the displayed strings, so they may no longer
-                // equal the stored descriptions.
-                listOfAgeGroupsDescriptions.Add(eg.AgeGroupDescription.SetEmDashes());
+                if (storedDescriptions.Contains(description))
+                {
+                    // The dash conversion only changes the displayed strings, so they may no
+                    // longer equal the stored descriptions.
+                    listOfAgeGroupsDescriptions.Add(description.SetEmDashes());
+                }
             }
 
             this.AgeGroupsDescriptions = listOfAgeGroupsDescriptions;
